The attack slot tracks by itself how long the shown hero stays locked, but whatever hosts the slot has no way to learn about it. It cannot ask how much time is left, and it is not told when the attack becomes possible, so it cannot highlight the slot or react at the right moment. Please let outside code read the remaining time through AttackTimeLeft, with "not known yet" kept distinct from "no wait", and subscribe to AttackUnlocked, raised when the shown hero's wait ends. A wait left over from a previously shown hero must not be announced. Taps, hints and visuals stay unchanged.

The widget already does the hard part of this. It holds an absolute unlock time in _heroAttackTime, and on every refresh it turns the remaining difference into _needWaitAttack, the visibility of the timer text and the frame of the fist image. All of that ends inside the widget. The fields are private, and the moment when _needWaitAttack goes from true to false passes without any signal beyond the picture.

That matters because the slot is hosted by a panel. I know that ActionsPanelWidget creates it through _tryAddPrimaryItem, and that a GUI test looks it up by its hero data. Either of them would have to infer the lock from the drawn state, or repeat the server query and the arithmetic, to know when the hero can be attacked. Both are poor substitutes for asking the object that owns the countdown.

I want two small public members: a property for the remaining time and an event for the end of a wait. The event alone is not enough, because a listener that subscribes halfway through cannot tell where the countdown stands. The property alone forces the host to poll. Together they cover both needs, and neither asks existing callers to do anything differently.

The obvious shortcut is to expose _needWaitAttack as a boolean. I decide against it because false is ambiguous there: the field starts as false, so before any reply it says the same thing as it does once the attack is really allowed. A nullable long separates the cases. Null means that no answer has arrived for the shown hero, zero means that the attack is allowed, and a positive number is the wait in the same units as serverTimeL. I clamp at zero, because the server clock keeps moving after the unlock time and a negative remainder would be meaningless to a caller.

The subtle part is a change of hero. _heroAttackTime is only overwritten when a matching reply comes in, so after a switch it still belongs to the earlier hero for a while, and the subscribed tick keeps measuring against it. If I announced every fall of _needWaitAttack, the end of the first hero's wait would be reported while the second hero is on display. The widget therefore has to remember whose time it holds, which is what _attackTimeHero is for, and both new members check it against _heroData.

I compare the two by id and not by reference. A refreshed HeroData object for the same hero is still the same target, and the known unlock time remains the best answer until the next reply. The reply handling near this code already works with the hero's id in the response, so the rule probably matches how the rest of the class treats identity. A null on either side counts as not current, which makes the property return null when no hero is set.

Another approach is to wipe the countdown as soon as the hero changes. That would also prevent the false announcement, but it would alter what the player sees and what a tap does between the switch and the reply. The request here is for information, not for a different lock, so I leave that window exactly as it behaves now and only refuse to report it as news about the new hero.

A concrete run helps. Take _heroAttackTime at 53000 and server time at 50000. The difference is 3000, so _needWaitAttack is true and the fist shows frame 1. On a tick at 53000 the difference is 0, the flag becomes false and the fist shows frame 0. Today that is all that happens. With the new members, AttackTimeLeft gives 3000 at the start, 2000 at 51000 and 0 at 53000, and the tick at 53000 also raises AttackUnlocked once. A later refresh finds the flag already false, so it stays silent.

Now suppose the host switches to a second hero at 51000 while that countdown is running, and the reply at 51200 sets _heroAttackTime to 51200. The difference is 0 and the flag drops from true to false, just as in the first run. Here AttackTimeLeft is null between the switch and the reply, then 0, and the event is not raised, because the wait that disappeared belonged to the first hero. This is why _attackTimeHero may only be assigned after _updateTimeout has run in the reply handler. Assigned before it, the leftover lock would look like the second hero's own.

Order also matters for handlers. The event is raised at the very end of _UpdateAttackTimer, after InvalidateState, so a listener sees the unlocked flag and a remaining time of zero. A listener may well respond by showing another hero straight away. In the reply path this would happen inside _updateTimeout, so I keep the replied hero in a local first. Otherwise the old unlock time would be credited to the hero that the listener has just set.

On destruction the widget already drops its own subscription to the static server-time event. I clear AttackUnlocked next to that, so a dead widget does not keep its listeners reachable. Handlers run synchronously within the refresh, which means that a throwing handler interrupts whatever triggered it. That is ordinary for a C# event and I do not wrap it. I write the delegate type as System.Action, since this file imports many namespaces and a plain Action could clash with a name in one of them.

Tests should pin down four things: null before the reply and a positive value after one with a wait, exactly one event when the countdown reaches zero, no event when the first reply already allows the attack, and no event when a hero change cuts across a running wait. One more is worthwhile for a second reply about the same hero that shortens the wait to nothing. That should raise the event, because the shown hero's own wait has ended even though no tick brought it there.

@@ -5,7 +5,8 @@
  * server-time event, so each tick refreshes the timer text and the fist image. A tap during the
  * countdown shows a hint instead of fighting. A tap on a member of the player's own group asks for
  * confirmation first. The subscription is dropped when the countdown ends or the widget is
- * destroyed.
+ * destroyed. The owner of the widget can read the remaining wait from AttackTimeLeft and subscribe
+ * to AttackUnlocked, which is raised when the wait for the shown hero ends.
  */
 using System;
 using Logic.ProtocolModels;
@@ -35,6 +36,35 @@
         /// </summary>
         bool _needDeattachTimer;
 
+        /// <summary>
+        /// The hero that _heroAttackTime was computed for. After a hero change it lags behind
+        /// _heroData until the server's reply for the new hero arrives.
+        /// </summary>
+        HeroData _attackTimeHero;
+
+        /// <summary>
+        /// Raised each time a wait for the shown hero ends and the attack becomes allowed. The
+        /// widget is already in its unlocked state by then. It is not raised when the server
+        /// reports no wait at all, nor for a wait that belongs to a hero shown earlier.
+        /// </summary>
+        public event System.Action<AttackWidget> AttackUnlocked;
+
+        /// <summary>
+        /// Time left until the shown hero can be attacked, in serverTimeL units. Zero means that
+        /// the attack is allowed, null means that no answer for this hero has arrived yet.
+        /// </summary>
+        public long? AttackTimeLeft
+        {
+            get
+            {
+                if (!_isAttackTimeCurrent())
+                    return null;
+
+                long left = _heroAttackTime - global::GameCore.LogicSession.serverTimeL;
+                return left > 0L ? left : 0L;
+            }
+        }
+
         protected override void _ConstructHierarchy()
         {
             base._ConstructHierarchy();
@@ -49,6 +79,9 @@
             // Unsubscribes here, so the static server-time event stops calling this widget after
             // it is destroyed.
             _deattachServerTimer();
+
+            // Nothing is announced after this point, so the listeners are released as well.
+            AttackUnlocked = null;
         }
 
         protected override void _OnConstructed()
@@ -111,7 +144,14 @@
                             if (_heroAttackTime > newTime)
                                 _attachServerTimer();
 
+                            // Kept in a local, because a handler of AttackUnlocked may show
+                            // another hero during the refresh.
+                            HeroData repliedHero = _heroData;
                             _updateTimeout();
+
+                            // Assigned only after the refresh, so a wait left over from the
+                            // previous hero is not announced as the end of this hero's wait.
+                            _attackTimeHero = repliedHero;
                         }
                 }
             }
@@ -153,6 +193,10 @@
         {
             // diff is the remaining time in serverTimeL units; a positive value means the attack
             // is still locked.
+            // The old flag is checked before it is overwritten, to catch the moment when the
+            // wait ends. A wait that belongs to a hero shown earlier does not count.
+            bool waitEnded = _needWaitAttack && diff <= 0L && _isAttackTimeCurrent();
+
             _needWaitAttack = diff > 0L;
 
             _timerText.Visible = _needWaitAttack;
@@ -178,6 +222,20 @@
             }
 
             InvalidateState();
+
+            // Raised last, so the handlers see the widget in its final state.
+            if (waitEnded)
+                AttackUnlocked?.Invoke(this);
+        }
+
+        /// <summary>
+        /// True when _heroAttackTime belongs to the hero shown now. Heroes are compared by id, so
+        /// a refreshed HeroData object of the same hero still matches.
+        /// </summary>
+        bool _isAttackTimeCurrent()
+        {
+            return _heroData != null && _attackTimeHero != null
+                && _heroData.id == _attackTimeHero.id;
         }
 
         void _attachServerTimer()
